In a scatter control series, shapes that overlap always stack in the order their controls were put on the canvas. A shape partly covered by a neighbour stays covered even while the user points at it, so its border and content cannot be read in dense data. Please offer an opt-in setting on the view that brings the shape under the mouse in front of the others and lets it fall back once the mouse leaves. It should be off by default, and a control reused for another item must not stay in front.

Every shape in this view is a real ShapeControl added to RootCanvas with Children.Add. Nothing in the creation code gives the control a z-index, so overlapping shapes paint in child order: whichever control went on the canvas later covers the earlier one. That order comes from when the pool needed a new control, which says nothing about what the user cares about at the moment.

For plain filled outlines that is mostly tolerable. Here the shapes are templated controls whose DataContext carries the series and the item, so a template can show content, and covered content is lost. The pointer already tells us which shape the user wants to see, and the view owns the controls from creation to destruction. That makes it the natural place to react, without asking every template author to solve it.

The tool I want is the canvas z-index. The alternative is to move the hovered control to the end of RootCanvas.Children, but taking an element out of the tree and putting it back while the mouse is over it risks a burst of leave and enter events, and it permanently shuffles the child order. A z-index changes the painting order only, and ClearValue undoes it cleanly. Clearing rather than writing 0 back also means an index supplied by a style takes effect again after the hover.

It has to be opt-in. Raising a shape changes what existing charts look like under the mouse, and RootCanvas probably holds more than these shapes, so a raised shape would also cover any sibling with a lower index. I give the view a public BringToFrontOnHover property that defaults to false. ScatterControlSeries creates this view with itself as the argument and casts its view back to ScatterControlSeriesView, so the series side can reach the property. Exposing it as a property on the series would be a separate step outside this class.

Take two overlapping controls, A at child position 0 and B at position 1, neither with an index from its style. Today both have z-index 0, so B paints over A, and moving the mouse onto the exposed part of A changes nothing. With the setting on, entering A gives it an index of 1000 against B's 0, so A paints in front. When the mouse leaves A, the local value is cleared, A is back at 0 and B covers it again. With the setting off, the enter handler returns at once and both stay at 0.

Flicker is the usual worry with hover effects, but raising cannot push the pointer off the shape: the mouse is already over it, and coming forward only enlarges the part of it that can be hit. I remember the one raised shape in a field, and raising a new one first lowers the previous one, so at most one shape is in front even if a leave event comes late. The leave handler only acts when its sender is the remembered shape, so a late leave from A cannot disturb B.

Pooling is the case that would bite. ShapeControlDeactivate only sets Visibility to Collapsed, and the same control can later be activated for a different item. If A is collapsed while raised, I do not want to depend on a leave event arriving before it is reused, or A could come back at 1000 for an item nobody is pointing at. Deactivation therefore lowers the shape itself, which does nothing for a control that is not the raised one. The cost is that a control collapsed and shown again under a still pointer may not rise until the mouse enters it afresh, which I accept.

ShapeControlDestroy needs the same care. The view should not go on holding a removed control through its field, so destruction lowers the shape and detaches both handlers. It already drops the item reference for a similar reason, so this sits well beside it.

I attach the handlers to every control at creation regardless of the setting, and let the enter handler check it. Attaching only when the setting is on would mean walking the existing controls each time it changes. This way, switching it on works for controls already on the canvas from the next mouse entry, and switching it off lowers whatever is raised at that moment. The handlers need MouseEventArgs, hence the System.Windows.Input import.

A test should pin down that the default leaves the z-index untouched on enter, that entering and leaving with the setting on goes to the raised value and back, and that entering B straight after A leaves only B raised. It should also cover deactivating a raised control and switching the setting off during a hover, both of which must clear the index. What I still have to check by hand is that nothing else on the root canvas intercepts the mouse above the shapes, since the enter event would then never reach them.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Infragistics;
 using Infragistics.Controls.Charts;
@@ -22,6 +23,31 @@
         }
 
         /// <summary>
+        /// The z-index given to the shape under the mouse, so that it shows in front of its neighbours.
+        /// </summary>
+        private const int RaisedZIndex = 1000;
+
+        private FrameworkElement _raisedShape;
+        private bool _bringToFrontOnHover;
+
+        /// <summary>
+        /// Gets or sets whether the shape under the mouse is shown in front of the shapes
+        /// that overlap it. The default is false.
+        /// </summary>
+        public bool BringToFrontOnHover
+        {
+            get { return _bringToFrontOnHover; }
+            set
+            {
+                _bringToFrontOnHover = value;
+                if (!value)
+                {
+                    LowerShape(_raisedShape);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the PathGeometry to be used to show a Point with a particular shape
         /// </summary>
         /// <param name="i">the marker index</param>
@@ -143,6 +169,9 @@
                     { Series = model }
             };
 
+            element.MouseEnter += ShapeControlMouseEnter;
+            element.MouseLeave += ShapeControlMouseLeave;
+
             this.RootCanvas.Children.Add(element);
             return element;
         }
@@ -154,6 +183,8 @@
         {
             path.Visibility
                     = Visibility.Collapsed;
+            // the pool may reuse this control for another item
+            LowerShape(path);
         }
 
         /// <summary>
@@ -162,8 +193,41 @@
         /// </summary>
         internal void ShapeControlDestroy(FrameworkElement path)
         {
+            LowerShape(path);
+            path.MouseEnter -= ShapeControlMouseEnter;
+            path.MouseLeave -= ShapeControlMouseLeave;
             ((DataContext)path.DataContext).Item = null;
             this.RootCanvas.Children.Remove(path);
+        }
+
+        private void ShapeControlMouseEnter(object sender, MouseEventArgs e)
+        {
+            if (!_bringToFrontOnHover)
+            {
+                return;
+            }
+
+            LowerShape(_raisedShape);
+            _raisedShape = (FrameworkElement)sender;
+            Canvas.SetZIndex(_raisedShape, RaisedZIndex);
+        }
+
+        private void ShapeControlMouseLeave(object sender, MouseEventArgs e)
+        {
+            LowerShape((FrameworkElement)sender);
+        }
+
+        /// <summary>
+        /// Puts the shape back in its normal stacking order, if it is the one currently raised.
+        /// </summary>
+        private void LowerShape(FrameworkElement shape)
+        {
+            if (shape == null || shape != _raisedShape)
+            {
+                return;
+            }
+            shape.ClearValue(Canvas.ZIndexProperty);
+            _raisedShape = null;
         }
 
         /// <summary>
